When loading one of a pet's derived values fails partway, the pet row keeps the unfinished result. The first read of skills, listAtks, runeChaneList or AI throws, but the next read quietly returns a shortened list or a default AI type. A pet can then go into battle without some of its skills, and nothing points back to the bad data or failed lookup. A failed read should leave nothing behind: later reads should try again and either give the complete value or throw again. Reads that succeed should return what they return today.

The four derived properties share one pattern: check whether a value is already held, load it if not, then return the held value. The trouble is when each one records that it has a value. The three list getters assign a new empty list to their field first and fill that same field as they go. The AI getter sets isSetAI to true before it queries base_ai. In every case the marker for "already loaded" is in place before any step that can fail.

Several of those steps can fail. The skill lists call int.Parse on each piece and then GetBaseData, and the rune list calls float.Parse on each piece. The AI getter reads ai.key, which throws if the lookup returns no row, and then runs Enum.Parse, which throws on a key it does not know. The first caller sees the exception. The second finds a field that is not null, or a flag that is true, and takes whatever happens to be there as a finished result.

Take a skill string of "101,abc,102" where 101 has a row. Today the first read adds 101, throws a FormatException on "abc", and leaves _skills holding one entry. The second read returns that one-entry list with no complaint, and the sort has never run. With the new lines the entries go into a local list, the exception leaves _skills null, and the second read throws the same FormatException. The bad row stays visible for as long as it is bad.

The gain is clearer still when the failure passes. Suppose attacks is "7,8", both rows exist, and the lookup for 8 throws once because the database is briefly not usable. At present listAtks throws and then returns only 7 for the rest of that object's life. Afterwards the second read starts from the beginning and returns 7 and 8 in that order. GameInfo passes listAtks and skills together into AddSkills, so a shortened list there would probably mean a fighter built without some of its attacks.

For the lists I fill a local and assign the field as the last statement inside the null check. For AI I move isSetAI = true to just after _AI receives the parsed value. I considered wrapping each load in a try block that resets the field on failure, but that needs more code to undo a state that never has to exist. Skipping pieces that do not parse would also avoid the half-built list, but it would hide bad data, which is the very thing that makes this hard to trace.

Successful reads keep their results. The same pieces are parsed in the same order, missing Base_skill rows are still skipped, the sort uses the same comparison, and a null or empty string still yields an empty list that is then held. Later reads return the same list instance as before. The visible difference is confined to reads after a failure: code that swallowed the first exception and carried on with the remnant now gets the exception again, and the work is repeated each time. I think that is the right trade, since the remnant was never a correct answer.

One case deserves a look. runeChaneList has no check for a null runeChane, unlike the two skill lists. If ToArray throws on null, which still has to be checked, such a pet today fails once and then reports an empty list, while it will now fail on every read. I leave that as it is, because deciding that a missing string means no coefficients is a separate question about the data. The comments on the getters and the class summary describe the old moment of caching, so they have to change along with the code.

A test should read each property twice against bad input and expect an exception both times: runeChane of "0.5,x" is a handy case, since today the second read returns a list holding only 0.5. It should also correct the string between the reads and expect the full list, make a base_ai lookup fail once and then succeed, and confirm that two good reads return the same list object.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pet row. The skill lists, AI type and rune list are all resolved lazily and cached on first
-/// read.
+/// Pet row. The skill lists, AI type and rune list are all resolved lazily and cached by the
+/// first read that completes. A read that throws caches nothing, so the next one loads the value
+/// again from the start.
 /// </summary>
 [Serializable]
 public class Base_pet
@@ -128,7 +129,9 @@
     /// </summary>
     public List<Base_skill> skills
     {
-        // Built once. A null or empty skill string gives an empty list. Ids with no Base_skill row
+        // Built by the first read that gets through every id, and kept from then on. The field is
+        // assigned last, so a read that throws never leaves a partial or unsorted list behind.
+        // A null or empty skill string gives an empty list. Ids with no Base_skill row
         // are skipped. The result is sorted by sort ascending; List.Sort is unstable, so rows with
         // equal sort values can come in any order.
         get
@@ -136,7 +139,7 @@
 
             if (_skills == null)
             {
-                _skills = new List<Base_skill>();
+                List<Base_skill> list = new List<Base_skill>();
                 if (skill != null && !skill.Equals(string.Empty))
                 {
                     string[] strs = skill.ToArray(',', true);
@@ -145,15 +148,16 @@
                         // int.Parse throws if any piece is not a number.
                         Base_skill sd = Singleton.Instance.DBH.GetBaseData<Base_skill>(int.Parse(strs[i]));
                         if (sd != null)
-                            _skills.Add(sd);
+                            list.Add(sd);
                     }
-                    _skills.Sort(
+                    list.Sort(
                     (Base_skill x, Base_skill y) =>
                     {
                         return x.sort.CompareTo(y.sort);
                     }                
                     );
                 }
+                _skills = list;
             }
             return _skills;
         }
@@ -168,12 +172,13 @@
 	/// </summary>
 	public List<Base_skill> listAtks
 	{
-		// Built once like skills, but kept in the order of the attacks string without sorting.
+		// Built and kept like skills, and likewise assigned only when complete, but left in the
+		// order of the attacks string without sorting.
 		get
 		{
 			if (_listAtk == null)
 			{
-				_listAtk = new List<Base_skill>();
+				List<Base_skill> list = new List<Base_skill>();
 				if (attacks != null && !attacks.Equals(string.Empty))
 				{
 					string[] strs = attacks.ToArray(',', true);
@@ -181,9 +186,10 @@
 					{
 						Base_skill sd = Singleton.Instance.DBH.GetBaseData<Base_skill>(int.Parse(strs[i]));
 						if (sd != null)
-							_listAtk.Add(sd);
+							list.Add(sd);
 					}
 				}
+				_listAtk = list;
 			}
 			return _listAtk;
 		}
@@ -279,8 +285,9 @@
     public AIAtkType AI
     {
         // Loads the base_ai row whose id equals ai and parses its key as an AIAtkType name or
-        // number. The flag is set before the lookup, so if the lookup throws, later reads return
-        // the stored value without retrying.
+        // number. The flag is set only after the key has been parsed, so if the lookup or the
+        // parse throws, the next read tries again instead of returning a default value that was
+        // never loaded.
         get
         {
             if (isSetAI)
@@ -289,10 +296,10 @@
             }
             else
             {
-                isSetAI = true;
                 Base_ai ai = Singleton.Instance.DBH.SelectFirstDB<Base_ai>("base_ai", "id=" + this.ai, string.Empty);
                 string temp = ai.key;
                 _AI = (AIAtkType)(int)Enum.Parse(typeof(AIAtkType), temp.ToString());
+                isSetAI = true;
                 return _AI;
             }
         }
@@ -308,17 +315,20 @@
 	/// </summary>
 	public List<float> runeChaneList
 	{
-		// Built once. Every piece must parse as a float, or the read throws.
+		// Built by the first read in which every piece parses as a float, and kept from then on.
+		// If a piece does not parse, the read throws and keeps nothing, so a shortened list is
+		// never returned.
 		get
 		{
 			if(_runeChaneList == null)
 			{
-				_runeChaneList = new List<float>();
+				List<float> list = new List<float>();
 				string[] strs = runeChane.ToArray(',', true);
 				for (int i = 0; i < strs.Length; i++)
 				{
-					_runeChaneList.Add( float.Parse(strs[i]));
+					list.Add( float.Parse(strs[i]));
 				}
+				_runeChaneList = list;
 			}
 			return _runeChaneList;
 		}
